The range text box can only be changed by typing digits or by working its scroll bar. The arrow keys and the mouse wheel do nothing while the text box has focus, which is the usual way people nudge a numeric field. Changing a value from the keyboard means retyping it or tabbing away to the scroll bar. Up and Down, and the wheel while the box is focused, should step the value by the increment. Page Up and Page Down should take a larger, settable step. Every step must stay within the minimum and maximum and update both the text and the scroll bar.

The control keeps one unsigned value in two places. The scroll bar holds it, mirrored through ScrollBarValue so that a lower scroll position means a higher number. The text box shows it as text. Editing the text raises TextChanged, which runs Validate. Validate parses the text, clamps it to MinValue and MaxValue and pushes it through the Value setter. Scrolling goes through HandleScrollBarScroll, which writes ScrollBarValue back through the same setter. The setter updates whichever side differs, and the validating flag stops the TextChanged that the setter itself causes from recursing.

The only way to step the value is the scroll bar, and the Increment property simply forwards to its SmallChange. With focus in the text box, Up and Down do nothing useful: a single-line text box has no lines to move between. The wheel scrolls whatever surrounds the control. A user who tabs into one of these fields, such as the scanner interval with its range of 1 to 1440, has to select the text and retype it. Stepping from the keyboard means leaving the box for the scroll bar. For a numeric spin field this is the most obvious missing behaviour, and it belongs squarely to this control's job.

I want Up and Down to move the value by Increment and Page Up and Page Down by a larger step. The wheel, only while the box has keyboard focus, should move by Increment per notch. Up must mean a larger number even though the scroll bar runs inverted. That comes for free if stepping goes through Value rather than touching scrollBar.Value directly, because the Value setter already routes through the ScrollBarValue mirror.

One alternative the code suggests is to forward the keys to the scroll bar and let its own line-up and line-down commands run, followed by a fake Scroll. That would have to undo the inversion by hand and depend on the scroll bar's command routing. It also bypasses the clamping that Validate already does. A single private stepping routine is simpler. It takes a signed delta, works in long, clamps to MinValue and MaxValue and assigns Value. Working in long matters: with a value of 5, a minimum of 1 and a step of 10, Down gives 5 minus 10. In uint arithmetic that wraps to a huge number that then clamps to MaxValue, which is exactly backwards. In long it is -5, which clamps to 1.

Setting the value writes the text box. That raises TextChanged and re-enters Validate, which parses the same number and finds nothing to change, so the setter's equality checks end it. It also means any handler a caller has hung on TextBox.TextChanged runs on each step, just as it does when the scroll bar moves. Some pages do react to the interval or byte limit that way, so they keep working with no change on their side. Programmatic assignment to the text puts the caret at the start, which is awkward if the user then types a digit. After a step that really changed the value, I move the caret to the end of the text. When the value is already at a bound, nothing is assigned and the caret stays where the user left it.

Step sizes need care. Increment is the scroll bar's SmallChange cast to uint. That property is a double, and a scroll bar's small change can be below one unless something sets it, which casts to zero. Some of these boxes never assign Increment, so a zero step would make the keys look dead. I treat a zero small step as one. For the page keys I expose a LargeIncrement property over scrollBar.LargeChange, in the same shape as Increment. From the text box, the page step never goes below the small step. Otherwise a box with Increment 100 and a large change of 1 would have Page Up move by less than Up.

LargeIncrement is new public surface, so it should be usable the same way as Increment. It also changes how far a click on the scroll bar's track jumps, since that is what LargeChange means to the scroll bar. I say so in its comment rather than hide it. Nothing existing assigns it, so current screens keep their track behaviour.

For the keys I use PreviewKeyDown on the text box and mark Up, Down, Page Up and Page Down as handled even when the value sits at a bound. If they were let through at a bound, the same key would step the value in the middle of the range but scroll an enclosing page at the edge, which feels erratic. Other keys fall straight through, so typing, Home, End and the arrows that move the caret sideways behave as before. If the text box is read-only, the handlers leave the event alone. A box the caller made read-only should not become editable through the arrows.

The wheel needs two rules. First, it only acts when the text box has keyboard focus. Someone scrolling a long options page should not alter every box the pointer passes over. An unfocused box lets the event through so the page still scrolls. Second, a wheel delta is normally a multiple of Mouse.MouseWheelDeltaForOneLine, but high-resolution wheels send smaller pieces. Integer division would turn those into zero, so when the division gives zero but the delta is not, I count one step in the delta's direction. A delta of 240 gives two steps and a delta of 40 gives one.

Both handlers are attached in the constructor, after InitializeComponent, using explicit handler construction in the style the rest of the program uses for TextChanged. The Input namespace becomes a new using for KeyEventArgs, Key, MouseWheelEventArgs and Mouse. I avoid Math.Sign so that System does not need importing as well. The file header describes what the control does, so it gains a sentence about keyboard and wheel stepping. The Increment property gets a comment that it now also drives the keys and the wheel, and that zero counts as one there.

Two concrete cases show the difference. On the interval box, with MinValue 1, MaxValue 1440, Increment 1 and a value of 1440, pressing Up does nothing today. With the new handling it computes 1441, clamps to 1440, finds no change and returns, leaving the text and caret alone. Pressing Down writes 1439, and the page's TextChanged handler sees the new text. On the export count box, with MinValue 1 and Increment 100, a value of 50 and one wheel notch down while focused does nothing today. Now it computes -50, clamps to 1 and shows "1" with the caret after it.

The existing entry points behave as they do now. Validate, the Value setter and the Min and Max setters are untouched. Callers that assign Value, MinValue, MaxValue or Increment get the same results. Typed text is still parsed and clamped on every change. Only the four keys and the wheel are taken, and only by the text box.

A test should pin down several cases. Up and Down step by Increment across the inverted mapping. Stepping below MinValue or above MaxValue clamps instead of wrapping, including a delta larger than the current value. A zero Increment still steps by one. Page keys use LargeIncrement but never less than Increment. The wheel is ignored without focus, and a sub-line delta still steps once. A read-only box ignores all of it. It should also check that a caller's TextChanged handler fires once per effective step and not at all at a bound.

@@ -2,9 +2,12 @@
  * Keeps a text box and a scroll bar in step as one unsigned value. The scroll bar holds the value
  * and runs inverted, so lower scroll positions mean higher values. Typed text is parsed and
  * clamped to the scroll bar's range. Scrolling writes the value back into the text.
+ * While the text box has focus, the Up and Down keys and the mouse wheel step the value by
+ * Increment, and Page Up and Page Down step it by LargeIncrement, always within the range.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace DALLATIX
@@ -21,6 +24,11 @@
 			InitializeComponent();
 			
 			validating = false;
+
+			// Stepping from the keyboard and the wheel works on the text box itself, so the
+			// value can be changed without reaching for the scroll bar.
+			textBox.PreviewKeyDown += new KeyEventHandler(HandleTextBoxPreviewKeyDown);
+			textBox.PreviewMouseWheel += new MouseWheelEventHandler(HandleTextBoxPreviewMouseWheel);
 		}
 
 		private void Validate()
@@ -53,6 +61,51 @@
 			}
 		}
 
+		// Moves the value by the given amount, clamped to the range, and writes it to both the
+		// text box and the scroll bar. Works in long so that stepping past zero or past
+		// uint.MaxValue cannot wrap around.
+		private void StepValue(long delta)
+		{
+			if (delta == 0)
+				return;
+
+			long target = (long)Value + delta;
+			if (target < MinValue)
+				target = MinValue;
+			else
+			if (target > MaxValue)
+				target = MaxValue;
+
+			uint newValue = (uint)target;
+			if (newValue == Value)
+				return;
+
+			Value = newValue;
+			// Setting the text puts the caret at the start; keep it at the end so that further
+			// typing appends to the number.
+			textBox.CaretIndex = textBox.Text.Length;
+		}
+
+		// The scroll bar's small change can be below one, which reads as zero here; step by
+		// at least one so the keys and the wheel always do something.
+		private uint SmallStep
+		{
+			get
+			{
+				uint step = Increment;
+				return step == 0 ? 1u : step;
+			}
+		}
+
+		private uint LargeStep
+		{
+			get
+			{
+				uint step = LargeIncrement;
+				return step < SmallStep ? SmallStep : step;
+			}
+		}
+
 		private uint ScrollBarValue
 		{
 			get
@@ -76,6 +129,53 @@
 		private void HandleScrollBarScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
 		{
 			Value = ScrollBarValue;
+		}
+
+		private void HandleTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (textBox.IsReadOnly)
+				return;
+
+			long delta;
+			switch (e.Key)
+			{
+				case Key.Up:
+					delta = SmallStep;
+					break;
+				case Key.Down:
+					delta = -(long)SmallStep;
+					break;
+				case Key.PageUp:
+					delta = LargeStep;
+					break;
+				case Key.PageDown:
+					delta = -(long)LargeStep;
+					break;
+				default:
+					return;
+			}
+
+			// The keys are taken even at the ends of the range, so they never move the caret
+			// or reach the surrounding page instead.
+			e.Handled = true;
+			StepValue(delta);
+		}
+
+		private void HandleTextBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Only a focused box reacts, so scrolling a page over it does not change values by
+			// accident.
+			if (textBox.IsReadOnly || !textBox.IsKeyboardFocusWithin)
+				return;
+
+			// One notch is normally one wheel line; finer wheels send smaller deltas, which
+			// still count as one step in their direction.
+			int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			if (notches == 0 && e.Delta != 0)
+				notches = e.Delta > 0 ? 1 : -1;
+
+			e.Handled = true;
+			StepValue(notches * (long)SmallStep);
 		}
 
 		public uint Value
@@ -124,6 +224,8 @@
 			}
 		}
 
+		// Step used by the scroll bar's arrows and, from the text box, by the Up and Down keys
+		// and each wheel notch. In the text box a zero increment counts as one.
 		public uint Increment
 		{
 			get
@@ -134,6 +236,21 @@
 			set
 			{
 				scrollBar.SmallChange = value;
+			}
+		}
+
+		// Step used by Page Up and Page Down in the text box, and by clicks on the scroll bar's
+		// track. From the text box it never steps by less than Increment.
+		public uint LargeIncrement
+		{
+			get
+			{
+				return (uint)scrollBar.LargeChange;
+			}
+
+			set
+			{
+				scrollBar.LargeChange = value;
 			}
 		}
 
